Changing the connection settings of a PAC3200T ignores a cancel request for long stretches. After the settings are applied, the action always waits six seconds, reconnects and starts waiting for the reboot. After a successful write, it holds the progress bar still for three seconds and then jumps to 100, even if the user has cancelled.

A cancel during either pause should take effect almost at once: no reconnect, no reboot wait that has not yet begun, and no progress of 100. The bar should advance steadily through the closing three seconds. Runs that are not cancelled keep their present waiting times.

The action has two fixed pauses, and both are plain `Thread.Sleep` calls. `ToDoAfterIpParametersSentAndApplied` sleeps for 6000 ms, then calls `PrepareCommunication` and `EstablishCommunication`, sets the progress to 90 and calls `WaitForDeviceToReboot(90000)`. `Execute` sleeps for another 3000 ms after a successful write and then sets the progress to 100. Neither method looks at the cancel state, so a user who cancels in one of these pauses sees no effect until the sleep is over, and even then the following steps still run.

The information I need is already in the class, because `FinalizeAction` tests `Status.IsCancelled` before it does its work. The action therefore knows about cancellation, but only looks at it here once everything is finished. I assume that the flag is set while the action is still running, since a progress dialog with a cancel option probably sets it from the user interface thread. That still has to be checked in the base class, because the whole change depends on it.

The simplest remedy would be a single check after each sleep. That would skip the later steps, but the user would still sit through up to six seconds with no reaction. I prefer one pause method that sleeps in steps of 100 ms, checks `Status.IsCancelled` before the first step and after each one, and returns false as soon as it finds a cancel request. A wait handle would react even faster, but nothing in these lines offers one, and a delay of about 100 ms is hardly noticeable.

Take a user who cancels 1000 ms into the six-second pause. Today the thread sleeps for the remaining 5000 ms, prepares and establishes communication, sets the bar to 90 and starts a reboot wait with a limit of 90000 ms. With the stepped pause, the method returns within roughly 100 ms of the cancel request, and none of those calls is made. Without a cancel, the steps add up to the same 6000 ms and the calls follow in the same order.

A cancel can also arrive while `EstablishCommunication` is running. I cannot interrupt that call from here, but I can look at the flag again before `WaitForDeviceToReboot`, which may be the longest wait of all. The progress of 90 is still set in that case, because the reconnect did happen. Once the reboot wait has begun, its reaction to a cancel is its own matter, and I leave it alone.

The closing pause in `Execute` has a second weakness: the bar does not move for three seconds and then jumps to 100. I split the 3000 ms into ten slices of 300 ms and advance the bar after each one. If `progress` holds 60 after the write, the start value is 90, which is the value the reconnect step sets, and the bar goes through 91, 92 and so on up to 100. If the strategy has reported 95, I start from 95, so the first slice leaves the bar at 95, the second shows 96 and the tenth shows 100. Starting from the larger of the two values keeps the bar from dropping back to 90.

I do not animate the six-second pause in the same way. The callback takes no arguments, so it does not know what progress has been shown so far, and any start value I chose could move the bar backwards. Passing integers to `SetCurrentProgress` matches the existing calls with 90 and 100, so I keep to integer arithmetic. The division is exact at the tenth slice, which means that the last value is 100 and no separate final call is needed.

Cancelling at this stage does not undo the settings, because the callback's name says that they have already been sent and applied. The device may therefore be left on its new address without a fresh connection from this run. I consider that the right meaning of a cancel here, and `FinalizeAction` already skips its work for a cancelled run. What the strategy does after the callback returns early still has to be checked, in case it expects an open connection.

A test should pin down four cases. A cancel before or during the six-second pause must lead to no call of `PrepareCommunication`, and a cancel during the reconnect must lead to no call of `WaitForDeviceToReboot`. A cancel in the closing pause must never show 100. A run without a cancel must make all the calls in today's order, wait at least 6000 ms and 3000 ms, and end at 100.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private readonly IAddress m_ActivateChangedIpCommandAddress = new Address(65301);
 		private readonly ActionCommand m_ActivateChangedIpCommandData = new ActionCommand(0);
+
+		// Pauses are slept in steps of this length, so that a cancel request is noticed soon.
+		private const int PauseStepMilliseconds = 100;
+		// The progress shown once communication with the device is established again.
+		private const int ReconnectedProgress = 90;
+
 		public Func<PropertyGridProperties> ConnectionProperties { get; set; }
 
 		public IAddress ActiavteChangedIpCommandAddress { get { return m_ActivateChangedIpCommandAddress; } }
@@ -45,11 +51,25 @@
 			if (!WriteDeviceCommParams(ref progress))
 				return;
 
-			// A fixed three-second pause after a successful write, before the progress bar is set
-			// to 100.
-			Thread.Sleep(3000);
-			ProgressBarDialog.SetCurrentProgress(100);
+			// A three-second pause after a successful write, during which the progress bar advances
+			// to 100. A cancel request ends the pause and leaves the bar where it is.
+			PauseAndCompleteProgress(progress);
 
+		}
+
+		private void PauseAndCompleteProgress(double progress)
+		{
+			const int sliceCount = 10;
+			const int sliceMilliseconds = 300;
+			// Start from the progress of the strategy if it is already beyond the reconnect step.
+			int startProgress = Math.Max(ReconnectedProgress, (int)progress);
+
+			for (int slice = 1; slice <= sliceCount; slice++)
+			{
+				if (!PauseUnlessCancelled(sliceMilliseconds))
+					return;
+				ProgressBarDialog.SetCurrentProgress(startProgress + (100 - startProgress) * slice / sliceCount);
+			}
 		}
 
 		protected override void FinalizeAction()
@@ -64,11 +84,18 @@
 		private void ToDoAfterIpParametersSentAndApplied()
 		{
 			// Six seconds pass before communication is prepared and established again; progress
-			// then goes to 90, and 90000 is passed as the reboot wait limit.
-			Thread.Sleep(6000);
+			// then goes to 90, and 90000 is passed as the reboot wait limit. After a cancel
+			// request, neither the reconnect nor the reboot wait is started any more.
+			if (!PauseUnlessCancelled(6000))
+				return;
+
 			PrepareCommunication();
 			EstablishCommunication();
-			ProgressBarDialog.SetCurrentProgress(90);
+			ProgressBarDialog.SetCurrentProgress(ReconnectedProgress);
+
+			if (Status.IsCancelled)
+				return;
+
 			WaitForDeviceToReboot(90000);
 		}
 
@@ -82,5 +109,21 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Pauses for the given time. Returns false as soon as the action is found to be cancelled.
+		/// </summary>
+		private bool PauseUnlessCancelled(int durationMilliseconds)
+		{
+			int remaining = durationMilliseconds;
+			while (remaining > 0 && !Status.IsCancelled)
+			{
+				int step = Math.Min(PauseStepMilliseconds, remaining);
+				Thread.Sleep(step);
+				remaining -= step;
+			}
+
+			return !Status.IsCancelled;
+		}
 	}
 }
